The list of display sizes can leave out the size the screen is actually running at. If the display offers some sizes but not the one in use, as with a custom mode, the user cannot pick their own current size. When no sizes are offered and the common ones stand in, an upright screen gets almost nothing, because those sizes are all landscape. The size in use should be listed, in a sensible position, whenever it can be read, and an upright screen should get upright common sizes too. Sizes listed today must stay, and no invented size may appear.

GetAvailableResolutionStrings promises every size the primary display offers. That wording is the root of the gap: what a display offers and what it currently runs at are normally the same set, but nothing guarantees it. A custom mode, a virtual display or a remote session can plausibly run at a size that its own mode list does not contain.

The present code only thinks about the current size inside the block guarded by sizes.Count == 0. There it calls GetMainMonitorResolution, adds the common sizes that fit, and then adds the current size itself. As soon as one size has been collected, that block is skipped and the list goes on to Distinct as it is. So the current size is guaranteed in the poor case, where nothing was collected, and not in the ordinary one.

Take a display that offers 1280x720, 1920x1080 and 2560x1440 while running at 1600x1000. Today the count is three, the block is skipped, and the result is those three sizes, with 1600x1000 nowhere. With the change the result is 1280x720, 1600x1000, 1920x1080, 2560x1440. A settings screen that fills its choices from this list can then show the size that is in use.

The obvious cheap fix is to add GetMainMonitorResolution() to the list in every case, but that is wrong in one situation. The method returns FallbackResolution, 1920 by 1080, when the current mode cannot be read, and its caller cannot tell that from a real answer. A display that offers only smaller sizes would then gain a 1920x1080 entry that nobody reported. I need the reading and the fallback kept apart.

So the existing reading logic becomes a private ReadCurrentSize that returns a nullable size and ends in null instead of FallbackResolution. GetMainMonitorResolution keeps its signature and becomes that reading with FallbackResolution behind it, so its documented result holds. MainViewModel and SettingsViewModel both deconstruct its result into two values, and that keeps compiling and keeps giving the same numbers.

In the list method I read the current size once. If nothing has been collected, it serves as the limit for the common sizes, with FallbackResolution as the substitute, just as now. If something has been collected and the current size is known, it is inserted when missing. If something has been collected and the current size is unknown, the list is left alone, which is the honest answer.

Position matters as well, because the list is probably shown to the user in the order returned. Sorting everything would tidy it, but it would also reorder whatever the display reports, and I have no reason to change that. Instead InsertIfMissing puts the new size in front of the first larger one, comparing width and then height, and falls back to the end when there is none. Every size already present keeps its place relative to the others, and an exact match means nothing happens at all.

The second gap sits in the stand-in list. The filter keeps a common size only if its width and height both fit, and CommonResolutions starts at 1024 by 768 and holds landscape shapes. On an upright screen of 1080 by 1920 the second entry, 1280 by 720, already fails on width, and so does everything after it. The user is left with 1024x768 and 1080x1920, although the screen has room for many sizes in between.

With CommonSizesWithin, a limit that is taller than it is wide also gets each common size with its sides swapped. For 1080 by 1920 the result becomes 720x1280, 768x1024, 768x1366, 800x1280, 900x1440, 900x1600, 1024x768, 1024x1280, 1050x1680 and 1080x1920. The swapped 1200 by 1920 is too wide, the swapped 1080 by 2560 is too tall, and anything wider than that is also too tall once turned. The current size is still added afterwards, and Distinct removes the second 1080x1920.

I considered replacing the landscape sizes on an upright screen instead of adding to them. That would drop 1024x768, which is on offer there today and may be what somebody has saved, so I keep both orientations and filter them together. The combined sequence is ordered by width and height, since the two halves would otherwise run one after the other. For a landscape or square limit the candidates are the table in its own order, so that path gives what it gives now. On a system other than Windows the reading yields null, the limit is 1920 by 1080, and the list is unchanged.

One consequence is that the current size is now read on every call to the list method, not only when nothing was collected. That is one more query next to a whole enumeration, and one of the callers already runs the method through Task.Run, so I do not expect it to matter. If the reading fails with an exception, the handler that stays inside the moved body should deal with it as before, and the caller still gets the collected sizes.

A test through the public methods can pin down that the list has no repeats and, wherever the current mode can be read, contains the string for GetMainMonitorResolution. Off Windows it can compare the whole list against the common sizes up to 1920x1080. The insertion and the upright case depend on the display, so they need either a machine in that state or access to the private helpers. There I would check a size in the middle, one larger than all others, one already present, one with equal width but smaller height, and the 1080 by 1920 example.

@@ -13,6 +13,7 @@
     private const int EnumCurrentSettings = -1;
     private static readonly (int Width, int Height) FallbackResolution = (1920, 1080);
 
+    // Landscape sizes, smallest width first. CommonSizesWithin also turns them for an upright display.
     private static readonly (int Width, int Height)[] CommonResolutions =
     {
         (1024, 768), (1280, 720), (1280, 800), (1280, 1024), (1366, 768), (1440, 900),
@@ -65,6 +66,15 @@
     /// </summary>
     public static (int Width, int Height) GetMainMonitorResolution()
     {
+        return ReadCurrentSize() ?? FallbackResolution;
+    }
+
+    /// <summary>
+    /// The current mode of the primary display; null when it cannot be read, so that a caller can
+    /// tell a real size from the fallback.
+    /// </summary>
+    private static (int Width, int Height)? ReadCurrentSize()
+    {
         if (OperatingSystem.IsWindows())
         {
             try
@@ -82,11 +92,13 @@
             }
         }
 
-        return FallbackResolution;
+        return null;
     }
 
     /// <summary>
-    /// Every size the primary display offers, as "WxH", without repeats.
+    /// Every size the primary display offers, as "WxH", without repeats. The size in use is listed
+    /// even when the display does not offer it, provided it can be read. When the display offers
+    /// nothing, the common sizes that fit stand in.
     /// </summary>
     public static List<string> GetAvailableResolutionStrings()
     {
@@ -108,17 +120,58 @@
             }
         }
 
+        var currentSize = ReadCurrentSize();
         if (sizes.Count == 0)
         {
-            var (maxWidth, maxHeight) = GetMainMonitorResolution();
-            sizes.AddRange(CommonResolutions.Where(size => size.Width <= maxWidth && size.Height <= maxHeight));
-            sizes.Add((maxWidth, maxHeight));
+            var limit = currentSize ?? FallbackResolution;
+            sizes.AddRange(CommonSizesWithin(limit));
+            sizes.Add(limit);
+        }
+        else if (currentSize is { } current)
+        {
+            // Custom modes and virtual displays can run at a size that is missing from their own list.
+            InsertIfMissing(sizes, current);
         }
 
         return sizes
             .Distinct()
             .Select(size => $"{size.Width}x{size.Height}")
             .ToList();
+    }
+
+    /// <summary>
+    /// The common sizes that fit in the given one. An upright display also gets them with their
+    /// sides swapped, because hardly any landscape size fits in its width.
+    /// </summary>
+    private static IEnumerable<(int Width, int Height)> CommonSizesWithin((int Width, int Height) limit)
+    {
+        IEnumerable<(int Width, int Height)> candidates = CommonResolutions;
+        if (limit.Height > limit.Width)
+        {
+            candidates = CommonResolutions
+                .Concat(CommonResolutions.Select(size => (Width: size.Height, Height: size.Width)))
+                .OrderBy(size => size.Width)
+                .ThenBy(size => size.Height);
+        }
+
+        return candidates.Where(size => size.Width <= limit.Width && size.Height <= limit.Height);
+    }
+
+    /// <summary>
+    /// Puts a missing size in front of the first larger one, or at the end when there is none.
+    /// The sizes already listed keep their order.
+    /// </summary>
+    private static void InsertIfMissing(List<(int Width, int Height)> sizes, (int Width, int Height) size)
+    {
+        if (sizes.Contains(size))
+            return;
+
+        var index = sizes.FindIndex(other => other.Width > size.Width
+            || (other.Width == size.Width && other.Height > size.Height));
+        if (index < 0)
+            sizes.Add(size);
+        else
+            sizes.Insert(index, size);
     }
 
     private static DEVMODE NewDevMode()
